Loading settings trusts whatever the data backend returns. A stored enum int that names no member, such as 5 for the distance scale, is cast straight into the property, and the settings screen then shows "5". A stored boolean other than 0 or 1 quietly becomes false. A non-finite or negative look sensitivity is taken as is. Any out-of-range stored value should be treated as if the key had never been saved, so the player gets that setting's default. The string setters should also refuse numeric text that names no enum member instead of storing it.

Load calls SetToDefaults first and then reads every key with the current, default value as the fallback. That covers keys that were never saved. It does not cover keys that were saved with a value the property cannot meaningfully hold. Such values can come from a hand-edited store, a store written by a later build with more enum members, or a corrupted entry. The backend returns whatever int or float sits under the key, and Load accepts it without question.

The enum lines are the clearest case. UnitsScale is set with a plain cast of Backend.GetInt to DistanceScale, and GraphicsMode is set the same way to GraphicsQuality. The comment above them says outright that there is no range check. If the store holds 5 under UnitsScale, the property becomes (DistanceScale)5. GetUnitsScaleString then returns "5", because ToString on an undefined enum value gives the number. The settings widget almost certainly has no option by that name. Code that switches on the scale probably falls through to whatever its default branch is. GraphicsMode has the same problem.

The booleans fail in a quieter way. GetBool compares the stored int with 1, so 2 or -1 reads as false whatever the default is. For EnableMusic, whose default is true, a stored 2 turns music off, and AudioManager checks exactly that flag. A stored value of 2 is no more a "no" than it is a "yes". The honest reading is that the value is unknown, and unknown should mean the default.

LookSensitivity is read through Backend.GetFloat with no check at all. A NaN or infinite value would poison every camera calculation that multiplies by it. A negative value would flip the look direction, which duplicates what InvertY is meant for and would confuse the player. Zero I leave alone, because a slider may reasonably reach it, and I do not know the widget's bounds.

I want one rule for all of these: a stored value outside the property's valid range is treated exactly like a missing key. This fits the shape Load already has, since the fallback passed to each getter is already the default. Each getter only has to decide between the stored value and that fallback. The other obvious option would be to clamp or coerce, for example mapping 5 to the highest enum member. That guesses at intent the data does not carry, and it does not work for booleans or NaN. Falling back to the default is predictable and matches what the header comment already promises for unsaved keys.

For the enums I add a generic GetEnum<T> constrained to struct and Enum. It reads the int with Convert.ToInt32 of the default as the fallback and returns the member only when Enum.IsDefined accepts the int. That replaces two copies of the cast-and-hope line with one checked helper. Enum.IsDefined with an int argument requires the enum's underlying type to be int. That is true of GraphicsQuality, which is declared in this file, and it is probably true of DistanceScale, since Save already writes it with an (int) cast. GetBool keeps its signature but maps 1 to true, 0 to false and anything else to defaultValue. A separate GetLookSensitivity rejects NaN, infinity and negatives. Save is unchanged, so the stored format stays exactly as it is: 1 or 0 for booleans, the enum int, and the raw float.

The string setters have a related gap. Enum.Parse with ignoreCase accepts numeric text as well as names, so SetUnitsScaleByString("5") stores (DistanceScale)5 today without complaint. The existing comment says only that a name not in the enum makes it throw. I route both setters through a helper that parses and then throws ArgumentException when the result is not a defined member. The settings view passes the widget's current option. That is presumably a member name like "COMPRESSED" or "HIGH", so it still parses to the same value as before. Only input that used to let an undefined value through now throws, and that is the same kind of failure Enum.Parse already raises for unknown names.

Some concrete values. With 2 stored under EnableMusic, the present code gives false, and the new code gives true, the default. With 5 stored under UnitsScale, the present code gives (DistanceScale)5, and GetUnitsScaleString returns "5". The new code gives Realistic, and the string is "REALISTIC". With 0 stored under GraphicsMode, both versions give Low, because valid values pass through untouched. With NaN stored under LookSensitivity, the present code gives NaN and the new code gives 100.

A few edge cases need care. A GraphicsMode of 3 is rejected because GraphicsQuality stops at High, which is 2. Negative enum ints are rejected the same way. Keys that are absent still return the fallback from the backend, and that fallback is always a valid value, so the checks pass it through. One thing changes for saving: once a corrected value is loaded, the next Save writes the default back, so the bad entry heals itself. I think that is the right outcome.

Both the file header and the comments in Load and GetBool describe the old behaviour. I rewrite them to say that out-of-range values keep their defaults. I also extend the comment in SetUnitsScaleByString to cover undefined numeric text.

A test should seed a fake backend with 2 for a boolean, 5 for UnitsScale, 3 for GraphicsMode, and NaN and -1 for LookSensitivity, call Load, and assert that each property holds its default. It should confirm that 0 and 1 for booleans and every defined enum int still load unchanged. It should also check that SetGraphicsModeByString("medium") still works while SetUnitsScaleByString("7") throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's settings as static properties and moves them to and from the data backend,
  * using the property names as keys. Load resets every property to its default first, then reads
- * each key with that default as fallback, so an unsaved key keeps its default. Booleans are stored
+ * each key with that default as fallback, so an unsaved key keeps its default. A stored value that
+ * is out of range for its property (a boolean other than 1 or 0, an enum int that names no member,
+ * a look sensitivity that is negative or not finite) also keeps its default. Booleans are stored
  * as 1 or 0 and enums as their int values. The string helpers turn the two enums into upper-case
  * names and back for the settings widgets.
  */
@@ -41,15 +43,17 @@
 
     public static void Load() {
         SetToDefaults();
+        // Each getter falls back to the default just set, both when the key is missing and when
+        // the stored value is out of range for the property.
         EnableMusic = GetBool(nameof(EnableMusic), EnableMusic);
         EnableSFX = GetBool(nameof(EnableSFX), EnableSFX);
-        LookSensitivity = Backend.GetFloat(nameof(LookSensitivity), LookSensitivity);
+        LookSensitivity = GetLookSensitivity(LookSensitivity);
         InvertY = GetBool(nameof(InvertY), InvertY);
         MetricUnits = GetBool(nameof(MetricUnits), MetricUnits);
-        // Realistic is stored as 0 and Compressed as 1. The stored int is cast back without a
-        // range check.
-        UnitsScale = (DistanceScale)Backend.GetInt(nameof(UnitsScale), (int)UnitsScale);
-        GraphicsMode = (GraphicsQuality)Backend.GetInt(nameof(GraphicsMode), (int)GraphicsMode);
+        // Realistic is stored as 0 and Compressed as 1. An int that names neither, for example
+        // 5, keeps Realistic.
+        UnitsScale = GetEnum(nameof(UnitsScale), UnitsScale);
+        GraphicsMode = GetEnum(nameof(GraphicsMode), GraphicsMode);
     }
 
     public static void Save() {
@@ -69,8 +73,9 @@
 
     public static void SetUnitsScaleByString(string value) {
         // ignoreCase is true, so "COMPRESSED" parses to Compressed. A name that is not in the enum
-        // makes Enum.Parse throw.
-        UnitsScale = Enum.Parse<DistanceScale>(value, true);
+        // makes Enum.Parse throw, and numeric text that names no member, for example "5", throws
+        // ArgumentException.
+        UnitsScale = ParseEnumName<DistanceScale>(value);
     }
 
     public static string GetGraphicsModeString() {
@@ -78,7 +83,7 @@
     }
 
     public static void SetGraphicsModeByString(string value) {
-        GraphicsMode = Enum.Parse<GraphicsQuality>(value, true);
+        GraphicsMode = ParseEnumName<GraphicsQuality>(value);
     }
 
     #endregion Public Methods
@@ -86,8 +91,41 @@
     #region Private Methods
 
     private static bool GetBool(string key, bool defaultValue) {
-        // Any stored int other than 1 reads as false; for example, 2 gives false.
-        return Backend.GetInt(key, defaultValue ? 1 : 0) == 1;
+        int stored = Backend.GetInt(key, defaultValue ? 1 : 0);
+        // 1 reads as true and 0 as false. Any other int, for example 2, keeps the default.
+        if (stored == 1) {
+            return true;
+        }
+        if (stored == 0) {
+            return false;
+        }
+        return defaultValue;
+    }
+
+    private static float GetLookSensitivity(float defaultValue) {
+        float stored = Backend.GetFloat(nameof(LookSensitivity), defaultValue);
+        // NaN, infinity and negative values keep the default.
+        if (float.IsNaN(stored) || float.IsInfinity(stored) || stored < 0f) {
+            return defaultValue;
+        }
+        return stored;
+    }
+
+    private static T GetEnum<T>(string key, T defaultValue) where T : struct, Enum {
+        int stored = Backend.GetInt(key, Convert.ToInt32(defaultValue));
+        // A stored int that names no member of T keeps the default.
+        if (!Enum.IsDefined(typeof(T), stored)) {
+            return defaultValue;
+        }
+        return (T)Enum.ToObject(typeof(T), stored);
+    }
+
+    private static T ParseEnumName<T>(string value) where T : struct, Enum {
+        T parsed = Enum.Parse<T>(value, true);
+        if (!Enum.IsDefined(typeof(T), parsed)) {
+            throw new ArgumentException($"'{value}' is not a member of {typeof(T).Name}.", nameof(value));
+        }
+        return parsed;
     }
 
     private static void SetBool(string key, bool value) {
